Loading an entity fails outright whenever the saved data lacks an entry for one of its savable components. This happens, for example, when a component is added to the prefab after a save was written. Recovery stops partway through, and the entity's own state is never restored.

Designers should be able to opt in, per entity, to loading such saves. Components with no saved entry would keep their current state, and everything else would still be restored. Subclasses should be told which entries were missing so they can react. Entities that do not opt in should keep today's strict behaviour.

Today RecoverState walks the sorted `savables` list and looks up each component's data with a plain dictionary index. The key is the component's type string, then "MM", then its `GetKey()`. The comment beside the lookup says every key must be present, because indexing throws for a missing key. Once all components are done, `I_RecoverState(state["self"])` restores the subclass part, again by plain index.

So the entity and its save must agree exactly on the set of components. If a later version of a prefab gains one more ISavableComponent anywhere in its hierarchy (inactive ones count, since Awake passes `true`), any save written before that change cannot be recovered.

Take a concrete case. An entity has a component of type Game.Door with key A, and the save was written before the door existed. The state holds "self" and entries for the other components, but nothing under "Game.DoorMMA". With the present lines the loop throws KeyNotFoundException when it reaches the door. Components sorted after the door are never recovered, and `I_RecoverState` never runs. The entity is left half restored.

Making this lenient unconditionally would hide real mistakes. A typo in a component's key or a type rename would then silently lose data. I therefore want an opt-in flag, serialized so it can be set per entity in the inspector. It defaults to false, so an entity that never touches it behaves exactly as now, including the exception.

When the flag is set, each lookup uses TryGetValue. A missing entry calls a protected virtual hook with the component and the key it was looked up under, and then moves on. The component keeps whatever state it already has, and later components are still recovered. For the Game.Door example with the flag set, the hook receives the door and "Game.DoorMMA", the remaining components are recovered in priority order, and `I_RecoverState` runs with the saved self data.

The self entry gets the same treatment. With the flag set and no "self" key, a second virtual hook runs and `I_RecoverState` is skipped. Without the flag, the existing indexed access still throws.

I considered a single virtual method for the subclass that supplies a default state for missing components. That would require the base class to know how to build component data, which is the component's own business. A notification hook is smaller and leaves the decision to the subclass. Both hooks have empty default bodies, so existing subclasses compile unchanged. Nothing in the stored format changes, and CaptureState still writes every component and "self" under the same keys.

The key is currently built inline in two places. If recovery used TryGetValue with a copy of that expression, capture and recovery could drift apart. I am moving the concatenation into one private helper that both methods call. The Door example comment moves with it, since that is where the format now lives. The helper returns the same string as before, so saved data stays compatible. I also need to reword the "must be present" comment so it states that the strictness applies only when the flag is off. The file's header gets a sentence about the option, so it no longer suggests that recovery always requires every entry. SavablePriority and the value 900 that callers rely on are untouched.

A test should cover both settings. Capture an entity, remove one component entry from the resulting dictionary, and recover it. With the flag off, recovery should still throw KeyNotFoundException. With the flag on, the hook should receive that component and its exact key, every other component should receive its data, and `I_RecoverState` should get the self value. A second case removes "self" with the flag on and checks that the self hook fires and `I_RecoverState` does not. A round trip with nothing removed should produce identical keys to the current ones.

@@ -2,7 +2,8 @@
  * Bundles every ISavableComponent in its hierarchy, inactive ones included, with its own subclass
  * state into one dictionary. Awake sorts them highest ComponentSavePriority first, and capture,
  * recovery and the scene hooks walk them in that order. The subclass part sits under the self key
- * and is restored after all components.
+ * and is restored after all components. Recovery normally requires an entry for every component
+ * and for self; an inspector option lets it skip missing entries so older saves still load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
 
         List<ISavableComponent> savables;
 
+        /// <summary>
+        /// When set, RecoverState skips components (and the self part) that have no entry in the
+        /// saved data, for example a component added to the hierarchy after the save was written,
+        /// instead of throwing. Missing entries are reported through the OnXxxStateMissing hooks.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Skip components with no saved entry instead of throwing on recovery.")]
+        bool tolerateMissingStates = false;
+
         protected override void Awake()
     {
             base.Awake();
@@ -40,8 +50,7 @@
 
         foreach (var item in savables)
         {
-            // Example: a component of type Game.Door with key A is stored as Game.DoorMMA.
-            state[item.GetType().ToString() + "MM" + item.GetKey()] = item.CaptureComponentState();
+            state[GetComponentStateKey(item)] = item.CaptureComponentState();
         }
 
             state["self"] = I_CaptureState();
@@ -71,12 +80,30 @@
         Dictionary<string, object> state = GetState(data);
         foreach (var item in savables)
         {
-            // Every component key must be present, because indexing a Dictionary throws for a
-            // missing key.
-            object value = state[item.GetType().ToString() + "MM" + item.GetKey()];
+            string key = GetComponentStateKey(item);
+            object value;
+            if (tolerateMissingStates)
+            {
+                if (!state.TryGetValue(key, out value))
+                {
+                    OnComponentStateMissing(item, key);
+                    continue;
+                }
+            }
+            else
+            {
+                // Without tolerateMissingStates every component key must be present, because
+                // indexing a Dictionary throws for a missing key.
+                value = state[key];
+            }
             item.RecoverComponentState(value);
         }
 
+            if (tolerateMissingStates && !state.ContainsKey("self"))
+            {
+                OnSelfStateMissing();
+                return;
+            }
 
             I_RecoverState(state["self"]);
         }
@@ -85,6 +112,26 @@
         #region Prot
         protected abstract object I_CaptureState();
         protected abstract void I_RecoverState(object o);
+
+        /// <summary>
+        /// Called during RecoverState when tolerateMissingStates is set and the saved data has no
+        /// entry for a component. The component keeps its current state. Does nothing by default.
+        /// </summary>
+        protected virtual void OnComponentStateMissing(ISavableComponent component, string key) { }
+
+        /// <summary>
+        /// Called during RecoverState when tolerateMissingStates is set and the saved data has no
+        /// self entry. I_RecoverState is not called in that case. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSelfStateMissing() { }
+        #endregion
+
+        #region Priv
+        // Example: a component of type Game.Door with key A is stored as Game.DoorMMA.
+        string GetComponentStateKey(ISavableComponent item)
+        {
+            return item.GetType().ToString() + "MM" + item.GetKey();
+        }
         #endregion
     }
 }
